When the export of a queued pipeline fails, warning 1210032 can name a command with ConvertTo-XML on the end, which nobody queued. The warning should name the pipeline exactly as it was queued, matching the "Exporting PowerShell command" debug line, so that operators can correlate the two.

ProcessPowerShellQueue builds the command text for warning 1210032 inside the catch block, after ExportPowerShellOutputToXml has already worked on the pipeline. That method appends ConvertTo-XML to the same Pipeline object, and GetFriendlyPipelineCommandName simply joins whatever commands the pipeline holds at that moment. The debug line at the start of the export reads the name before the append, so the two texts can differ for one item. The warning also depends on timing: a failure before the append gives the queued name, while a later one gives the longer name.

Take a pipeline queued as Get-A followed by Select-Object whose export throws after the append. Today the debug line says "Get-A | Select-Object", but the warning says "Get-A | Select-Object | ConvertTo-XML". With the name read before the export starts, both say "Get-A | Select-Object". A pipeline with no commands is named "ConvertTo-XML" in the warning today and would get an empty string instead, which is what the debug line already shows for it.

I want to read the name once in the loop and pass it to ExportPowerShellOutputToXml, so that its messages and the warning share one string. Filtering ConvertTo-XML out inside GetFriendlyPipelineCommandName would be worse, because it would also hide a ConvertTo-XML that was really part of the queued pipeline. The read belongs inside the using block, so the pipeline is still disposed if it throws. Such an exception would leave the inner try unhandled, but that is no regression: the catch block calls the same method today, so the same failure would escape from there.

The message code, level and exception text stay the same, and only the command name in the warning changes. FarmConfigBackup starts ProcessPowerShellQueue on a thread, and neither that method's signature nor the constructor changes. The summary on GetFriendlyPipelineCommandName should now say when to call it. A test should make an export fail after the append and check that the warning holds the queued name without the extra command.

@@ -57,15 +57,19 @@
                     // or threw.
                     using (nextPipeline.Pipeline)
                     {
+                        // Read before the export, which appends ConvertTo-XML to this same
+                        // pipeline; a warning must name the command as it was queued.
+                        string commandName = GetFriendlyPipelineCommandName(nextPipeline);
+
                         try
                         {
-                            ExportPowerShellOutputToXml(nextPipeline);
+                            ExportPowerShellOutputToXml(nextPipeline, commandName);
                         }
                         catch (Exception ex)
                         {
                             // A failure here affects only this pipeline: it is logged as warning
                             // 1210032 and the loop goes on with the next item.
-                            string message = string.Format(ErrorMessages._1210032, GetFriendlyPipelineCommandName(nextPipeline), ex.Message);
+                            string message = string.Format(ErrorMessages._1210032, commandName, ex.Message);
                             Logger.Instance.Warn(message, ex);
                             operationMessages.Add(new OperationMessage(1210032, message, OperationMessageLevel.Warning));
                         }
@@ -90,12 +94,11 @@
             }
         }
 
-        private void ExportPowerShellOutputToXml(PipelineDescriptor pipelineDescriptor)
+        private void ExportPowerShellOutputToXml(PipelineDescriptor pipelineDescriptor, string commandName)
         {
             // For example, Filename "Farm" gives Farm.pbfc under SPBFarmConfiguration when
             // compressing, else Farm.xml.
             string outfile = Path.Combine(farmConfigDirectory, string.Format("{0}{1}", pipelineDescriptor.Filename, (compressData ? ".pbfc" : ".xml")));
-            string commandName = GetFriendlyPipelineCommandName(pipelineDescriptor);
             Logger.Instance.Debug("Exporting PowerShell command \"" + commandName + "\" to file " + Path.GetFileName(outfile));
 
             // With -As String, ConvertTo-XML returns the whole document as one string, which is
@@ -153,8 +156,9 @@
 
         /// <summary>
         /// Commands are joined with " | ", so Get-A followed by Select-Object gives "Get-A |
-        /// Select-Object", and a pipeline with no commands gives an empty string. Once
-        /// ExportPowerShellOutputToXml has run, the ConvertTo-XML it added is part of the name.
+        /// Select-Object", and a pipeline with no commands gives an empty string. Call this before
+        /// ExportPowerShellOutputToXml to get the command as it was queued; afterwards the
+        /// ConvertTo-XML added there would be part of the name.
         /// </summary>
         private static string GetFriendlyPipelineCommandName(PipelineDescriptor pipelineDescriptor)
         {
